The default base URL is written out twice in the settings class, once as the property's initial value and once as the fallback for blank input, so the two can drift apart. The list of documentation suffixes is also rebuilt inside the normalization method on every call. Each should be stated once, at class level, with normalization results and public members unchanged.

The default address is a single decision recorded in two places. The BaseUrl property starts with the literal, and NormalizarBaseUrl returns the same literal when the trimmed input is blank. The only thing tying them together is the comment saying that blank input falls back to the same default as the property initializer. If someone changes one literal and forgets the other, a missing key and a blank key give different addresses, and the compiler has nothing to say about it.

The same method also mixes fixed data with its steps. Between trimming the trailing slash and looping over the candidates, it declares a five-entry array that depends on no input and is allocated again on each non-blank call. I want the method to read as trim, fall back, strip, with the fixed values kept beside the properties they belong to.

I make the address a private constant, BaseUrlPadrao, used by both the initializer and the fallback. Having the fallback read BaseUrl from a fresh settings object would also remove the second literal, but it builds a whole object to obtain one string and hides the intent. The suffixes become a private static readonly array with the same entries in the same order. That order matters: "/authentication/v1.0" has to be tried before "/v1.0", otherwise the shorter entry matches first and leaves "/authentication" behind. The warning about it therefore moves with the array, while the worked example stays next to the trimming and the loop it illustrates. I leave the loop's matching alone, since replacing it with a lookup helper would add risk without removing any duplication.

Two inputs show that behaviour holds. For null or "   ", valor becomes an empty string and the method returns the default literal today; afterwards it returns the constant, which holds the same characters. For "host/authentication/v1.0/", the trailing slash goes first, giving "host/authentication/v1.0", and the first suffix in the list matches, so the result is "host" both before and after. The comparison remains OrdinalIgnoreCase, so an upper-case path is still recognised.

Nothing else has to change. The operational service calls NormalizarBaseUrl with the configured BaseUrl, and the authentication service builds request addresses from that property; both keep the same signatures and values. The new members are private and belong to the type, not to an instance, so configuration binding, which works on public properties, should not pick them up. A useful test would assert that NormalizarBaseUrl(null) equals the BaseUrl of a newly created settings object, which pins the two defaults together without repeating the address. A second one should cover "host/authentication/v1.0/" giving "host", because that is the case that breaks if someone later reorders the suffixes.

@@ -10,8 +10,21 @@
 {
     public sealed class IfoodSettings
     {
+        private const string BaseUrlPadrao = "https://merchant-api.ifood.com.br";
+
+        // NormalizarBaseUrl strips only the first matching suffix, so longer paths come first:
+        // "/authentication/v1.0" is removed whole instead of leaving "/authentication".
+        private static readonly string[] SufixosDocumentacao =
+        {
+            "/authentication/v1.0",
+            "/authentication",
+            "/v1.0",
+            "/v4",
+            "/oauth"
+        };
+
         public bool Habilitado { get; set; } = true;
-        public string BaseUrl { get; set; } = "https://merchant-api.ifood.com.br";
+        public string BaseUrl { get; set; } = BaseUrlPadrao;
         public string ClientId { get; set; } = "";
         public string ClientSecret { get; set; } = "";
         public string MerchantUuid { get; set; } = "";
@@ -56,23 +69,12 @@
             string valor = (baseUrl ?? string.Empty).Trim();
             // Blank input falls back to the same default as the property initializer.
             if (string.IsNullOrWhiteSpace(valor))
-                return "https://merchant-api.ifood.com.br";
+                return BaseUrlPadrao;
 
             string normalizado = valor.TrimEnd('/');
-            // Only the first matching suffix is stripped, and the list puts longer paths first so
-            // "/authentication/v1.0" is removed whole instead of leaving "/authentication".
             // Example: "host/authentication/v1.0/" trims to "host/authentication/v1.0", then to
             // "host".
-            string[] sufixosDocumentacao =
-            {
-                "/authentication/v1.0",
-                "/authentication",
-                "/v1.0",
-                "/v4",
-                "/oauth"
-            };
-
-            foreach (string sufixo in sufixosDocumentacao)
+            foreach (string sufixo in SufixosDocumentacao)
             {
                 if (normalizado.EndsWith(sufixo, StringComparison.OrdinalIgnoreCase))
                 {
